Host.Run is documented to return what went wrong, or null, but several malformed commands do something else. A field number that is not an integer, as in "type x hello", and a wait time that does not parse both throw out of Run and end the session. "wait Infinity" or a very large time never returns unless the game quits. A negative wait silently does nothing, and "key" with no name runs two frames anyway. Each of these should come back as a problem message followed by the usual command summary, with no frames run, while well-formed commands behave exactly as today.

Run splits the trimmed command at the first space and switches on the verb. Its comment promises that it returns what went wrong, or null. The interactive player prints that string back to the user, and the tests assert null for each scripted command. So the return value is the whole error channel of this method. Two cases do not use it. The type case calls int.Parse on the first word, and its own comment admits that int.Parse throws when the word is not an integer. The wait case calls float.Parse with the invariant culture. A typo such as "type one hi" or "wait half" therefore raises a FormatException out of Run instead of returning a message, and a long manual session is lost to one mistyped character.

Some wait values parse but are still wrong. With float.Parse, "wait Infinity" yields positive infinity. Wait then loops while i is below Math.Round(seconds / Time.fixedStep), which is infinity, so the only way out is Application.quitRequested. In a menu that never quits, the call hangs. A finite but huge value, say 1e30, behaves the same: the bound is far beyond int.MaxValue, so the int counter can never reach it. "wait NaN" and "wait -1" go the other way. The comparison with NaN is false and the rounded negative bound is below zero, so Wait runs no frames and Run returns null as if the wait had succeeded.

"key" with nothing after it passes an empty name to FrameLoop.Press and then waits two frames. At best that is a silent no-op, and what Press does with an empty string still has to be checked. "hit" with no tag hands an empty tag to GameObject.FindGameObjectWithTag, which probably either throws or finds nothing. Both are missing arguments in the same sense as a missing field number.

I plan to keep reporting inside Run itself and to use TryParse rather than wrap the whole switch in a catch. A blanket catch would also swallow genuine failures raised inside FrameLoop or the scene code, and those should stay loud, especially in the tests. For the type case I use int.TryParse with NumberStyles.Integer and the invariant culture. For ordinary digits and signs it accepts what int.Parse accepted, so "type 0 alice" still reaches FrameLoop.Type with 0. For the wait case I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is float.Parse's default style, so every string that parses today still parses to the same value. After parsing, I reject NaN, infinities, negative values, and any value whose frame count, seconds / Time.fixedStep, exceeds int.MaxValue. The last check removes the overflow hang as well as the literal infinity.

I considered putting the range check inside Wait instead. Wait is public, though, and a direct caller might rely on a very long wait that Application.Quit cuts short. Only the command parser knows that the text came from a person, so the refusal belongs in Run, and Wait stays as it is.

Every new message should end with the same command summary the default case returns. That way the user sees both what was wrong and the valid forms. To avoid copying that string into four places, I move it into one private constant and have the default case return it unchanged. The text of the unknown-command reply therefore stays exactly as it is.

The new messages quote the offending word, for example: type needs a field number, not "x"; followed by the summary. Quoting keeps an empty argument visible. A bare "type" splits into a single empty word and reports not "". Each early return happens before FrameLoop is touched and before the closing Wait(2 * Time.fixedStep). A rejected command therefore runs no frames and leaves the scene exactly as it was. That matters if a script checks the screen afterwards.

Two examples show the difference. Today "type x hello" throws out of Run. Afterwards it returns type needs a field number, not "x"; commands: click CAPTION, type N TEXT, key NAME, hit TAG, wait SECONDS. Today "wait Infinity" loops until a quit that may never come. Afterwards it returns the wait message at once. "wait 0.5" is unchanged: 0.5 / (1/30) rounds to 15, so fifteen frames run and Run returns null. "wait 1,000" still parses as 1000 because AllowThousands is kept.

The comments need to follow the code. The comment on Run should say that malformed arguments are reported rather than thrown. The remark in the type case that int.Parse throws becomes false and has to go. The wait comment should mention the values it now refuses, and keep the note that wait returns at once without the two extra frames.

A test should pin the following. Each of "type x hi", "type", "key", "hit", "wait abc", "wait -1", "wait NaN" and "wait Infinity" returns a non-null message that ends with the command summary, and none of them advances a frame or changes the screen. "type 0 alice", "wait 0" and "wait 0.5" still return null, so the existing scripted commands in the game tests keep passing.

@@ -10,6 +10,9 @@
 {
     public static class Host
     {
+        // Returned for an unknown command and appended to every argument problem.
+        private const string Usage = "commands: click CAPTION, type N TEXT, key NAME, hit TAG, wait SECONDS";
+
         /// <summary>
         /// The scene builder is installed before loading because Load calls it. One frame is then
         /// run so that Start, Update and OnGUI have happened and FrameLoop.screen holds controls
@@ -22,7 +25,9 @@
             FrameLoop.Step();
         }
 
-        // Runs one command; returns what went wrong, or null.
+        // Runs one command; returns what went wrong, or null. A malformed or missing argument,
+        // such as a field number that is not an integer or a wait that is not a finite,
+        // non-negative time, is reported the same way rather than thrown, and runs no frames.
         public static string Run(string command)
         {
             // Splits at the first space only, so a caption or typed text may hold spaces: "click
@@ -43,14 +48,19 @@
                     break;
                 case "type":
                     string[] field = rest.Split(' ', 2);
-                    // The first word must parse as an integer, or int.Parse throws. With no text
-                    // after it, the field is set to an empty string.
-                    FrameLoop.Type(int.Parse(field[0]), field.Length > 1 ? field[1] : string.Empty);
+                    // The first word must be an integer field number; anything else is reported
+                    // without touching a field. With no text after it, the field is set to an
+                    // empty string.
+                    if (!int.TryParse(field[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                        return "type needs a field number, not \"" + field[0] + "\"; " + Usage;
+                    FrameLoop.Type(index, field.Length > 1 ? field[1] : string.Empty);
                     break;
                 case "key":
+                    if (rest.Length == 0) return "key needs a key name; " + Usage;
                     FrameLoop.Press(rest.ToLowerInvariant());
                     break;
                 case "hit":
+                    if (rest.Length == 0) return "hit needs a tag; " + Usage;
                     GameObject target = GameObject.FindGameObjectWithTag(rest);
                     if (target == null) return "no object " + rest;
                     // Flips y because Click takes GUI coordinates, with y down. An object at y 150
@@ -60,12 +70,17 @@
                     break;
                 case "wait":
                     // Parsed with the invariant culture so that "0.5" reads the same in any
-                    // locale. It returns at once, without the two extra frames the other commands
-                    // run.
-                    Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    // locale. NaN, infinities, negative times and times of more frames than an
+                    // int can count are refused: they would either run nothing while reporting
+                    // success or never end before a quit. It returns at once, without the two
+                    // extra frames the other commands run.
+                    if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds / Time.fixedStep > int.MaxValue)
+                        return "wait needs a number of seconds, not \"" + rest + "\"; " + Usage;
+                    Wait(seconds);
                     return null;
                 default:
-                    return "commands: click CAPTION, type N TEXT, key NAME, hit TAG, wait SECONDS";
+                    return Usage;
             }
             // The frame with the input, then one that shows its effect.
             Wait(2 * Time.fixedStep);
